The level map's start-up describes each map scene twice, once to chain the unlocks and once to pick the button to select. Scene names, per-world offsets and the 60 threshold are repeated as loose literals. Selection indexes the button arrays with no range check. If a world has fewer buttons than its offsets assume, or an array is unset, the start-up coroutine throws part-way. Menu music then never starts, the demo window never opens and the collector map button is never set. Each map scene's worlds should be described once, and a mismatched layout should only mean no button is selected.

DoStart handles the two map scenes, "metaMap" and "metaMap_Collector", in two separate passes. The first pass chains the unlock state through the three button arrays of the active scene. It does this with nested InitLevels calls, so the innermost call, for world01 or collector world01, runs first with the default true. Its result feeds the middle call, and that result feeds the outer call. The second pass asks TransitionManager.GetWorldNum for the world of lastPassedLevel + 1. It then indexes one of six arrays with a hard-coded offset: 0, 20 and 40 for the standard worlds numbered 1 to 3, and 60, 63 and 66 for the collector worlds numbered 4 to 6. The same scene names appear a third time in the two transition coroutines that load the other map. The number 60 appears twice more, once to select world03_levels[19] and once to show the collector map button.

The real weakness is in the indexing. Nothing checks that lastPassedLevel minus the offset falls inside the array. Nothing checks that the array is set at all. InitLevels already tolerates a null array by returning false, so the unlock chain copes with a missing world. The selection pass does not. If world02_levels has eighteen buttons and lastPassedLevel is 39, GetWorldNum(40) presumably reports world 2, and world02_levels[19] throws IndexOutOfRangeException. An exception inside a coroutine stops that coroutine. Everything after the selection in DoStart is then skipped: starting the "mainmenu" music, opening the demo window when MustOpenDemoWindow is set, and SetActive on _collectorMapButton. One mismatched array leaves a silent map whose collector button keeps whatever state the scene was saved with. A trivial selection problem turns into broken start-up.

I want each map scene's worlds described once. A small private MapWorld struct holds the button array, the Worlds value, the number GetWorldNum returns for that world and the index of its first level. A GetSceneWorlds method returns the three entries for "metaMap" or for "metaMap_Collector", in unlock order, and an empty array for any other scene. DoStart reads the active scene name once, into sceneName, and looks up the table. The unlock chain becomes a loop that starts with unlocked set to true and passes each InitLevels result on to the next world. That is exactly what the nesting does today, but the order can now be read top to bottom instead of inside out.

Selection becomes a lookup in the same table. I compute worldNum once, find the entry whose Number matches, and pass lastPassedLevel minus that entry's FirstIndex to a SelectButton helper. The helper does nothing when the array is null, the index is out of range or the slot is empty, and otherwise calls SendSetSelection as before. I guard the GetWorldNum call with sceneWorlds.Length > 0. That way a scene that is neither map still never calls it, which matches the present code, where both switches sit inside scene-name checks.

I considered keeping the two switch statements and only wrapping each index in a range check. That would cure the exception but leave six hand-kept offset pairs in the selection and a separate, nested description of the same worlds in the unlock chain. Those two descriptions can drift apart, which is the same kind of mismatch that causes the crash. Tying the Worlds value, the world number and the offset to the button array in one place removes that drift.

I also considered computing the offsets from the array lengths, for example making world 2 start at world01_levels.Length. That would tie the offsets to the scene layout, but GetWorldNum's numbering comes from the level data in TransitionManager, not from this scene. If the layout had a missing button, every later world would shift and select the wrong level instead of none. So the offsets stay fixed, as they are now, and they now sit next to the arrays they belong to.

The extra standard-map rule stays separate, because it does not fit the table. When lastPassedLevel is 60 or more, world03_levels[19] is selected as well. I keep that rule, but only for sceneName equal to the standard scene, and it now goes through SelectButton. A world03_levels shorter than twenty buttons therefore no longer aborts start-up either. The threshold becomes a CollectorUnlockIndex constant, and the collector button's SetActive uses the same constant. The two uses have always been the same number for the same reason: everything from index 60 on belongs to the collector worlds, which start there in the table.

The scene names become two constants, StandardMapScene and CollectorMapScene. GetSceneWorlds compares against them, the extra selection rule checks StandardMapScene, and CollectorMap and StandartMap load them. Renaming a scene then means changing one string, and the map cannot load a scene name it does not recognise when it starts up there. The strings themselves stay "metaMap" and "metaMap_Collector", so nothing that loads these scenes elsewhere is affected.

Here is a normal case on the standard map. Take lastPassedLevel 25 on "metaMap", and assume world02_levels has twenty buttons. Today GetWorldNum(26) presumably yields 2, and world02_levels[5] is selected. Under the new lines, the entry with Number 2 has FirstIndex 20, so SelectButton gets index 5 and selects the same button. On "metaMap_Collector" with lastPassedLevel 61, both versions select world01Collector_levels[1], since 61 minus 60 is 1. With lastPassedLevel 65 on the collector map, the entry for world 5 with offset 63 gives index 2 in both versions.

The failing case differs. Take lastPassedLevel 64 with world02Collector_levels holding only one button. Today world02Collector_levels[1] throws, and the music, the demo window and the collector button are all skipped. Under the new lines, index 1 is out of range, nothing is selected, and the rest of DoStart runs. That last point is the visible change: a mismatched map still gets its music and a correctly set collector button.

Some cases must stay as they are. On the collector map with lastPassedLevel below 60, GetWorldNum presumably returns 1, 2 or 3. No collector entry has those numbers, so nothing is selected, as with today's switch that has no case for them. On the standard map with lastPassedLevel at 60 or more, world 4 or above has no entry, so only the world03_levels[19] rule selects, as before. The isLORVOZA_Survey clamp to 15 sits between the two scene blocks. It is untouched and still runs before selection. Inside InitLevels, the survey handling can also call SendSetSelection on level 16 during the unlock chain. That happens before the selection pass in both versions, so the order of selection calls is unchanged.

The unlock chain needs one check. The new loop must give world02 exactly the value that InitLevels returned for world01, and the first world must get true. Because the entries are listed in unlock order, that holds. A null middle array still returns false and locks the worlds after it, just as the nested call does. GetLevelButton is not part of this. It still searches only the standard arrays, and UILevelButton keeps reaching UILevelFlag through the singleton as before.

A test should load each map scene with well-formed arrays and confirm the same button is selected as before for several values of lastPassedLevel, including 0, 25, 59, 60 and 61. It should then shorten one world's array and confirm that start-up completes, with the menu music playing and _collectorMapButton active exactly when lastPassedLevel is 60 or more.

@@ -43,6 +43,35 @@
     [SerializeField]
     private Button _collectorMapButton;
 
+    private const string StandardMapScene = "metaMap";
+    private const string CollectorMapScene = "metaMap_Collector";
+
+    /// <summary>
+    /// Index from which the collector worlds start: the collector map button is shown and the last
+    /// standard button is selected from here on.
+    /// </summary>
+    private const int CollectorUnlockIndex = 60;
+
+    /// <summary>
+    /// One world of a map scene: its buttons, its world id, the number GetWorldNum returns for it
+    /// and the index of its first level, which is subtracted to get the button index.
+    /// </summary>
+    private struct MapWorld
+    {
+        public UILevelButton[] Buttons;
+        public Worlds World;
+        public int Number;
+        public int FirstIndex;
+
+        public MapWorld(UILevelButton[] buttons, Worlds world, int number, int firstIndex)
+        {
+            Buttons = buttons;
+            World = world;
+            Number = number;
+            FirstIndex = firstIndex;
+        }
+    }
+
 
     /// <summary>
     /// Set while a fade or scene change is in progress; the scene-change coroutines never clear it,
@@ -83,18 +112,15 @@
         GlobalSingletonBehaviour<UserData>.I.LoadDumps();
         DumpLevel[] dumps = GlobalSingletonBehaviour<UserData>.I.LoadedDumps;
 
-        if (SceneManager.GetActiveScene().name == "metaMap")
-        {
-            // The calls are nested so each world starts with the unlock state returned by the
-            // previous one: world01 starts unlocked (the default true), world02 gets world01's
-            // result, and world03 gets world02's.
-            InitLevels(world03_levels, dumps, Worlds.World03, InitLevels(world02_levels, dumps, Worlds.World02, InitLevels(world01_levels, dumps, Worlds.World01)));
-        }
-
-
-        if (SceneManager.GetActiveScene().name == "metaMap_Collector")
-        {
-            InitLevels(world03Collector_levels, dumps, Worlds.CollectorWorld03, InitLevels(world02Collector_levels, dumps, Worlds.CollectorWorld02, InitLevels(world01Collector_levels, dumps, Worlds.CollectorWorld01)));
+        string sceneName = SceneManager.GetActiveScene().name;
+        MapWorld[] sceneWorlds = GetSceneWorlds(sceneName);
+
+        // Each world starts with the unlock state returned by the previous one: the first world
+        // starts unlocked, and every later world gets the result of the world before it.
+        bool unlocked = true;
+        for (int i = 0; i < sceneWorlds.Length; i++)
+        {
+            unlocked = InitLevels(sceneWorlds[i].Buttons, dumps, sceneWorlds[i].World, unlocked);
         }
 
         // Index of the first level not passed, used below to pick the button to select.
@@ -108,46 +134,28 @@
             lastPassedLevel = 15;
         }
 
-        if (SceneManager.GetActiveScene().name == "metaMap")
-        {
-            // The world comes from lastPassedLevel + 1, and the index is shifted per world; e.g.
-            // lastPassedLevel 25 in world 2 selects world02_levels[5].
-            switch (GlobalSingletonBehaviour<TransitionManager>.I.GetWorldNum(lastPassedLevel + 1))
-            {
-                case 1:
-                    world01_levels[lastPassedLevel].SendSetSelection();
+        if (sceneWorlds.Length > 0)
+        {
+            // The world comes from lastPassedLevel + 1, and the button index is lastPassedLevel less
+            // the first index of that world; e.g. lastPassedLevel 25 in world 2 selects
+            // world02_levels[5], and lastPassedLevel 61 in world 4 selects
+            // world01Collector_levels[1]. A world not on this map selects nothing.
+            int worldNum = GlobalSingletonBehaviour<TransitionManager>.I.GetWorldNum(lastPassedLevel + 1);
+            for (int i = 0; i < sceneWorlds.Length; i++)
+            {
+                if (sceneWorlds[i].Number == worldNum)
+                {
+                    SelectButton(sceneWorlds[i].Buttons, lastPassedLevel - sceneWorlds[i].FirstIndex);
                     break;
-                case 2:
-                    world02_levels[lastPassedLevel - 20].SendSetSelection();
-                    break;
-                case 3:
-                    world03_levels[lastPassedLevel - 40].SendSetSelection();
-                    break;
+                }
             }
-
-            // At 60 or more, the last standard button, world03_levels[19], is selected as well.
-            if (lastPassedLevel >= 60)
-            {
-                world03_levels[19].SendSetSelection();
-            }
-        }
-
-        if (SceneManager.GetActiveScene().name == "metaMap_Collector")
-        {
-            switch (GlobalSingletonBehaviour<TransitionManager>.I.GetWorldNum(lastPassedLevel + 1))
-            {
-                // Collector worlds are numbered 4 to 6, and their arrays start at offsets 60, 63
-                // and 66; e.g. lastPassedLevel 61 in world 4 selects world01Collector_levels[1].
-                case 4:
-                    world01Collector_levels[lastPassedLevel - 60].SendSetSelection();
-                    break;
-                case 5:
-                    world02Collector_levels[lastPassedLevel - 63].SendSetSelection();
-                    break;
-                case 6:
-                    world03Collector_levels[lastPassedLevel - 66].SendSetSelection();
-                    break;
-            }
+        }
+
+        // On the standard map, at CollectorUnlockIndex or more, the last standard button,
+        // world03_levels[19], is selected as well.
+        if (sceneName == StandardMapScene && lastPassedLevel >= CollectorUnlockIndex)
+        {
+            SelectButton(world03_levels, 19);
         }
 
 
@@ -163,9 +171,45 @@
         }
 
 
-        // The collector map button uses the same index as the selection: it is shown only at 60 or
-        // more.
-        _collectorMapButton.gameObject.SetActive(lastPassedLevel >= 60);
+        // The collector map button uses the same index as the selection: it is shown only at
+        // CollectorUnlockIndex or more.
+        _collectorMapButton.gameObject.SetActive(lastPassedLevel >= CollectorUnlockIndex);
+    }
+
+    /// <summary>
+    /// The worlds of the given map scene in unlock order, or an empty array for any other scene.
+    /// </summary>
+    private MapWorld[] GetSceneWorlds(string sceneName)
+    {
+        if (sceneName == StandardMapScene)
+        {
+            return new MapWorld[]
+            {
+                new MapWorld(world01_levels, Worlds.World01, 1, 0),
+                new MapWorld(world02_levels, Worlds.World02, 2, 20),
+                new MapWorld(world03_levels, Worlds.World03, 3, 40),
+            };
+        }
+        if (sceneName == CollectorMapScene)
+        {
+            return new MapWorld[]
+            {
+                new MapWorld(world01Collector_levels, Worlds.CollectorWorld01, 4, 60),
+                new MapWorld(world02Collector_levels, Worlds.CollectorWorld02, 5, 63),
+                new MapWorld(world03Collector_levels, Worlds.CollectorWorld03, 6, 66),
+            };
+        }
+        return new MapWorld[0];
+    }
+
+    /// <summary>
+    /// Selects the button at index; a null array, an index out of range or an empty slot selects
+    /// nothing, so a layout that does not match the level data cannot stop the map set-up.
+    /// </summary>
+    private void SelectButton(UILevelButton[] buttons, int index)
+    {
+        if (buttons == null || index < 0 || index >= buttons.Length || buttons[index] == null) { return; }
+        buttons[index].SendSetSelection();
     }
 
     private void OpenDemoWindow() {
@@ -316,7 +360,7 @@
         LocalSingletonBehaviour<EffectsManager>.I.StartFadeIn();
         yield return LocalSingletonBehaviour<EffectsManager>.I.WaitForEndEffects();
 
-        SceneManager.LoadScene("metaMap_Collector");
+        SceneManager.LoadScene(CollectorMapScene);
     }
 
     public void OpenStandartMap() {
@@ -329,7 +373,7 @@
         LocalSingletonBehaviour<EffectsManager>.I.StartFadeIn();
         yield return LocalSingletonBehaviour<EffectsManager>.I.WaitForEndEffects();
 
-        SceneManager.LoadScene("metaMap");
+        SceneManager.LoadScene(StandardMapScene);
     }
 
     /// <summary>
